When someone adds an entity action, entity action list, entity view or operation to a role from the tree, the prompt accepts any well-formed name, even one the role already uses for the same kind of item. The role then holds two entries that cannot be told apart by name. The four Add commands should refuse a name already taken in that collection, tell the user which name is taken, and ask again until they give a free name or cancel. Names match exactly, including case. Cancelling still adds nothing, and the wording for invalid names stays.

All four Add commands on a role do the same thing today. They call Shell.ShowInput with a title, a prompt, a message for invalid names and a validator, and the validator is only ApplicationService.IsValidName. If the result is not null or empty, they add a new child carrying that name. Nothing between the prompt and the add looks at what the role already contains.

The gap is therefore in what the validator is given. It receives the typed text and nothing else, so it can judge whether a name is well formed but not whether it is free. Two operations called Read in one role both pass, and so do two entity views with the same name. Whatever later refers to such an item by name probably picks one of them or fails, and the user gets no hint at the moment when the mistake is cheap to fix.

Take a role that already has an operation named Read. The user chooses Add Operation and types Read. Under the present lines IsValidName presumably accepts it, as it did the first time, newName is "Read", the non-empty check passes, and a second OperationViewModel around an AppOperation named Read goes into Operations.Children. Under the new lines the first prompt still accepts Read as well formed, but the name is found among the role's operations. The prompt comes back reading: This role already has an operation named "Read". Enter a name for the operation:

If the user then types Write, that name is well formed and not in use, so it is returned and added as before. If the user cancels the second prompt, the result is presumably null or empty, as the existing check already assumes, and nothing is added. For a role with no operation named Read, typing Read gives one prompt and one new operation, just as it does now.

The most obvious alternative is to put the uniqueness test inside the validator lambda. That would be shorter, but ShowInput takes one fixed message for a rejected name. A user typing Read would be told that the name of the operation is invalid, which is wrong, or I would have to blur the message into something like invalid or already used. I prefer to leave that message true for the case it describes and to give the taken name its own sentence, with the name in it.

The cost of asking again is that the second prompt is a fresh call, so the typed text is probably not carried over. The names here are short, and the sentence quotes the rejected one, so I accept that. I also do not want to rely on another form of ShowInput that takes a starting text, since I have not confirmed that one exists.

The four commands differ only in wording and in the collection they look at, so the asking and the check belong in one private method, PromptForUnusedName. It takes the title, the prompt, the invalid message, a sentence for the taken case and the names in use, and it returns either a free name or the null or empty result of a cancelled prompt. Keeping that return contract means the String.IsNullOrEmpty check in each command stays as it is, and the code that builds the child does not change.

For the names in use I read the models: Resource.EntityActions, Resource.EntityActionLists, Resource.EntityViews and Resource.Operations, each projected to Name. The models certainly have a Name, because the Add commands set it. Going through the child view models would also work in principle, but it would depend on what each of those classes exposes. Reading the models does assume that a child added to the tree also reaches the role's own list. That is probably so, since otherwise added items would not be saved, but it is the one thing I want to check by adding the same name twice in a single session.

The projection is lazy, and that suits the loop. Each pass through PromptForUnusedName enumerates the names again, so the check always sees the current contents and not a copy taken when the menu item was chosen. The lists are small and the check runs once per answered prompt, so there is no reason to build a set.

I compare names exactly, with Contains on the projected strings. With Read present, typing read is still accepted under the new lines, as it is today. Ignoring case would be stricter, but I do not know that the consumers of these names treat the two as equal, and refusing a name that works would be worse than allowing a confusing pair. If it turns out that they do ignore case, the change is confined to one expression.

The check is per collection, not across the whole role. An operation and an entity view may both be called Summary, because they are different kinds of item and are probably looked up separately. For the same reason a role that already contains duplicates, perhaps from an existing project, keeps them. Nothing is renamed or dropped, and only the next attempt to add that name is refused. An existing item without a name does no harm either, since a null in the sequence never equals the non-empty text being tested.

I leave code that builds roles without a prompt alone. The project templates create a RoleViewModel and call Operations.Add on it directly, and the application and workflow step code wraps existing roles. None of those paths go through the private Add commands, so they get what they get today. Enforcing uniqueness inside the collections would reach them too and could turn a working template into an exception, which nobody is asking for.

Three comments need attention. The header says that each Add command asks for a validated name, and the summary above the commands describes a prompt with a validator; both would be incomplete, so they should mention that the name must be unused. The remark in AddOperation that each added operation has a name that passed IsValidName stays true, but it should also say that no other operation in the role had that name. The only new import is System.Linq, for Select and Contains; the sequence type in the signature can be written out in full.

A test needs a stand-in for the shell that returns scripted answers. With Read present and the answers Read then Write, it should see two prompts, the second one quoting Read, and exactly one new child named Write. With the answers Read then null it should see no new child. With read as the only answer it should see one prompt and one addition. The same first case is worth repeating for the other three commands, because the likeliest slip is passing the wrong collection, and one case where an entity view shares its name with an operation pins down that the collections are judged separately.

@@ -3,7 +3,8 @@
  * type, command and entity attribute map straight onto the wrapped AppRole. Each setter writes and
  * notifies only when the value differs. The constructor builds four child collection nodes over
  * the role's entity actions, entity action lists, entity views and operations. Each node has an
- * Add command that asks for a validated name and appends a new view model with only that name set.
+ * Add command that asks for a validated name not yet used in that collection and appends a new
+ * view model with only that name set.
  * After construction, OnInitializeViewModel adds a Remove command tied to the parent, and the
  * inspector gets label editors for the label and description.
  */
@@ -21,6 +22,7 @@
 using alnevan.resourcebuilder.kBuilder.Project.App.Shared.EntityActionList;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.Role
 {
@@ -242,13 +244,18 @@
         #region Private Commands
 
         /// <summary>
-        /// The four Add commands share one shape: prompt with a name validator, return without
-        /// change on a null or empty result, else wrap a new model that has only Name set.
+        /// The four Add commands share one shape: prompt for a valid name that the role does not
+        /// use yet for the same kind of item, return without change on a null or empty result,
+        /// else wrap a new model that has only Name set.
         /// </summary>
         private void AddEntityAction()
         {
-            string newName;
-            newName = Shell.ShowInput("New Entity Action", "Enter a name for the entity action:", "The name of the entity action is invalid.", (n) => ApplicationService.IsValidName(n));
+            string newName = PromptForUnusedName(
+                "New Entity Action",
+                "Enter a name for the entity action:",
+                "The name of the entity action is invalid.",
+                "This role already has an entity action named \"{0}\".",
+                Resource.EntityActions.Select(a => a.Name));
             if (!String.IsNullOrEmpty(newName))
             {
                 // The new EntityAction carries only its name; its other fields keep the defaults
@@ -258,8 +265,12 @@
         }
         private void AddEntityActionList()
         {
-            string newName;
-            newName = Shell.ShowInput("New Entity Action List", "Enter a name for the entity action list:", "The name of the entity action list is invalid.", (n) => ApplicationService.IsValidName(n));
+            string newName = PromptForUnusedName(
+                "New Entity Action List",
+                "Enter a name for the entity action list:",
+                "The name of the entity action list is invalid.",
+                "This role already has an entity action list named \"{0}\".",
+                Resource.EntityActionLists.Select(l => l.Name));
             if (!String.IsNullOrEmpty(newName))
             {
                 // Appended to the Entity Action Lists node, the same collection
@@ -269,8 +280,12 @@
         }
         private void AddEntityView()
         {
-            string newName;
-            newName = Shell.ShowInput("New Entity View", "Enter a name for the entity view:", "The name of the entity view is invalid.", (n) => ApplicationService.IsValidName(n));
+            string newName = PromptForUnusedName(
+                "New Entity View",
+                "Enter a name for the entity view:",
+                "The name of the entity view is invalid.",
+                "This role already has an entity view named \"{0}\".",
+                Resource.EntityViews.Select(v => v.Name));
             if (!String.IsNullOrEmpty(newName))
             {
                 // Uses the entity namespace's EntityView type, matching the model type given to
@@ -280,13 +295,43 @@
         }
         private void AddOperation()
         {
-            string newName;
-            newName = Shell.ShowInput("New Operation", "Enter a name for the operation:", "The name of the operation is invalid.", (n) => ApplicationService.IsValidName(n));
+            string newName = PromptForUnusedName(
+                "New Operation",
+                "Enter a name for the operation:",
+                "The name of the operation is invalid.",
+                "This role already has an operation named \"{0}\".",
+                Resource.Operations.Select(o => o.Name));
             if (!String.IsNullOrEmpty(newName))
             {
                 // A cancelled or empty prompt never reaches this point, so each added operation
-                // has a name that passed IsValidName.
+                // has a name that passed IsValidName and that no other operation of this role
+                // had when it was entered.
                 Operations.Children.Add(new OperationViewModel(new  alnevan.galnelio.app.AppOperation() { Name = newName }));
+            }
+        }
+        /// <summary>
+        /// Asks for a name until it is both valid and absent from usedNames, or until the user
+        /// cancels. Returns the null or empty result of a cancelled prompt unchanged. The
+        /// comparison is exact, so names that differ only in case count as different.
+        /// </summary>
+        private string PromptForUnusedName(
+            string title,
+            string prompt,
+            string invalidMessage,
+            string usedMessageFormat,
+            System.Collections.Generic.IEnumerable<string> usedNames)
+        {
+            string currentPrompt = prompt;
+            while (true)
+            {
+                string newName = Shell.ShowInput(title, currentPrompt, invalidMessage, (n) => ApplicationService.IsValidName(n));
+                if (String.IsNullOrEmpty(newName) || !usedNames.Contains(newName))
+                {
+                    return newName;
+                }
+                // A taken name is well formed, so the invalid message would mislead. The next
+                // prompt states the real reason and quotes the name instead.
+                currentPrompt = String.Format(usedMessageFormat, newName) + " " + prompt;
             }
         }
 
